Pressing Continue or Start Over loads the next scene synchronously through the deprecated Application.LoadLevel. The game stalls while the scene loads, and the loading screen cannot show progress. A second tap during the load is not blocked, so Start Over can still reset the saved level counter while another level is loading. Escape can still open the quit panel over the loading screen. If the scene is missing from the build, the loading screen stays up for good.

The level should load in the background. The loading screen should be able to show how far the load has got, optionally as a fill bar and a percentage. While a load runs, further start requests and Escape should be ignored. A load that cannot start should return the player to a working menu.

Right now both entry points to a level follow the same path. ContinuePlaying stores the button's scene name in currentLevelName, and StartOver stores the fixed "War_Scene" and writes 0 to "LevelNum". Each then switches LoadingScreen on and calls StartLevel. StartLevel wraps Application.LoadLevel(currentLevelName) in a pragma that silences warning 0618, which is the obsolete-API warning. So the menu is already built on a call Unity has deprecated, and that call loads the whole scene in one blocking step. The loading screen probably gets drawn for a frame at most, and then the game freezes until the new scene is ready. It has a "please wait" text filled in by ChoseLanguage, but nothing on it can move, because nothing runs between the start of the load and its end.

The missing progress is the visible problem, but the blocking load also hides three quieter ones. Nothing records that a load is in progress, so every handler stays live. A second press on Continue starts another load of the same scene. A press on Start Over after Continue writes LevelNum = 0 while a saved level is already on its way in, and that is a real loss of saved progress. Update also still toggles ConfirmQuit on Escape, so on Android the back button can open the quit panel on top of the loading screen. Third, if the name is not in the build settings, LoadLevel reports an error and the menu is left behind an active loading screen with no way out except quitting the app.

I want one change that covers all of this: move the load to SceneManager.LoadSceneAsync driven by a coroutine, and add a private isLoading flag that every entry point checks. The async API is Unity's replacement for the call the pragma is hiding, so the pragma can go. A coroutine is the natural place to poll an AsyncOperation each frame. It also lives on this MonoBehaviour, and when the old scene unloads the component is destroyed with it. That ends the coroutine without any extra cleanup.

For showing progress I considered writing a percentage into the existing Loading_pleaseWait text. That text is localized, and for every language except index 0 it goes through ArabicFixer.Fix. Tacking digits onto a string that has already been reshaped for right-to-left display would put the number on the wrong visual side for those languages. It would also mean keeping a copy of the fixed string around to rebuild the text each frame. I'd rather leave the localized text alone and add two optional slots directly on the component. LoadingProgressFill is an Image whose fillAmount follows the load. LoadingProgressPercent is a Text that shows only digits and a percent sign, so it needs no language handling at all.

I am deliberately not putting these into the menuObjects struct. That struct holds the localized Text slots, and it is filled elsewhere by a generic helper, Ui.Fill<GameMainMenu.menuObjects>(labels), that probably matches fields by name against a set of labels. A field of a different UI type in there might confuse that helper. Two plain public fields next to LoadingScreen keep the existing struct exactly as it is. Both may be left empty, in the same way every MenuObjects slot is null-checked in ChoseLanguage before use. The example menu never sets them, so it simply gets no bar.

The progress value needs care. With scene activation allowed, AsyncOperation.progress climbs to 0.9 while data loads, and the last stretch is activation. If I show the raw value, the bar stalls at 90% and the scene then replaces it. So I divide by 0.9 and clamp with Mathf.Clamp01. A raw progress of 0.45 gives a fill of 0.5 and the text "50%". A raw 0.9 gives 1 and "100%", just as activation begins. Under the present lines the same moments show nothing at all, because the frame is blocked and the bar does not exist. The percent is Mathf.RoundToInt(progress * 100f), so a raw 0.3 gives 0.333… and "33%".

Before the coroutine calls LoadSceneAsync, it yields one frame. ContinuePlaying and StartOver switch LoadingScreen on in the same frame as the click, so waiting a frame lets the panel, and the bar reset to zero, actually render before the load begins. The reset also happens in StartLevel through a small ShowLoadProgress helper, so a bar left half full in the scene layout never flashes its design-time value. Start calls the same helper for the same reason.

isLoading is set in StartLevel, before the coroutine is started, and not inside the coroutine. A second click in the same frame, or in the frame the coroutine spends waiting, is already refused that way. ContinuePlaying checks the flag before it touches currentLevelName. StartOver checks it before it writes LevelNum, and that order matters because the counter reset is exactly the thing a stray press must not do. Update returns early while loading, so Escape neither opens nor closes ConfirmQuit during a load. These are the behaviour changes a player or a caller would notice. I also expose the flag as a read-only IsLoading property, because other scripts in the menu scene may reasonably want to grey out their own buttons while a load runs.

For the failure case, LoadSceneAsync reports a scene that is not in the build settings and returns null rather than an operation. The coroutine checks for that and calls a helper that clears isLoading and currentLevelName, switches LoadingScreen off and zeroes the progress display. The player is then back at a working menu and can try again or quit. Unity already logs the missing scene, so I add no message of my own. StartOver still writes LevelNum = 0 before the load starts, which is what it does today, so a failed fresh start leaves the counter at 0 just as the present code would. I am not trying to undo that.

The success path needs no reset. A single-mode scene load destroys this GameObject, so isLoading never has to be cleared there. The loop simply yields until isDone or until the coroutine dies with its object, whichever comes first.

A few comments become false and need mending. The file header says the name is handed "to the scene loader". That is still broadly true, but it should now say the load is asynchronous, that requests and Escape are ignored meanwhile, and that a failed load restores the menu. The doc on LoadingScreen should say the panel stays on during the load and is switched off after a failure. The doc on ConfirmQuit should note the loading exception. The old comment in StartLevel about the build settings moves into the coroutine, where the check now lives.

Callers keep working unchanged. gm.ContinuePlaying("War_Scene") and gm.StartOver are still public void methods with the same signatures, bound as button callbacks. LoadingScreen, ConfirmQuit and the MenuObjects struct keep their names and types, and the Escape toggle behaves as before whenever no load is running. Nothing saved in PlayerPrefs changes key or meaning.

A test in a small scene should pin down four things. First, a second ContinuePlaying or StartOver during a load leaves LevelNum and currentLevelName untouched. Second, Escape leaves ConfirmQuit's active state alone while IsLoading is true. Third, a scene name missing from the build settings ends with IsLoading false, LoadingScreen inactive and the percent text at "0%". Fourth, with both progress slots assigned, the fill rises monotonically and reads 1 with "100%" once raw progress reaches 0.9.

@@ -5,13 +5,17 @@
  * copies strings from the Inspector-filled Languages list into the Text slots gathered in
  * MenuObjects, and saves the chosen index in PlayerPrefs under "language", the same key the
  * in-game menu reads in its own Start. Starting a level first records the scene name in a private
- * field, then shows LoadingScreen, then hands that name to the scene loader. Escape toggles the
- * quit confirmation panel.
+ * field, then shows LoadingScreen, then hands that name to an asynchronous scene load whose
+ * progress can be shown on the loading screen. While a load is under way further start requests
+ * and Escape are ignored, and a scene that cannot be loaded brings the menu back. Otherwise
+ * Escape toggles the quit confirmation panel.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 using ArabicSupport;
 
@@ -19,16 +23,36 @@
 {
 	//Starting Level
 	private string currentLevelName = string.Empty;
-
-	/// <summary>
-	/// Panel switched on just before a scene load, by both ContinuePlaying and StartOver.
+	// Set when a load begins; cleared again only when the load cannot start, because a
+	// successful load replaces this menu.
+	private bool isLoading = false;
+
+	/// <summary>
+	/// Panel switched on just before a scene load, by both ContinuePlaying and StartOver; it stays
+	/// on while the scene loads and is switched off again if the scene cannot be loaded.
 	/// </summary>
 	public GameObject LoadingScreen;
 	/// <summary>
+	/// Optional filled Image on the loading screen; its fillAmount follows the load from 0 to 1.
+	/// May be left empty in the Inspector.
+	/// </summary>
+	public Image LoadingProgressFill;
+	/// <summary>
+	/// Optional Text on the loading screen showing the load as a whole percentage, such as "50%".
+	/// It holds digits only, so it needs no language handling. May be left empty.
+	/// </summary>
+	public Text LoadingProgressPercent;
+	/// <summary>
 	/// Quit confirmation panel; Update flips its active state on each Escape press, so one press
-	/// opens it and the next closes it.
+	/// opens it and the next closes it, except while a scene is loading.
 	/// </summary>
 	public GameObject ConfirmQuit;
+
+	/// <summary>
+	/// True from the moment ContinuePlaying or StartOver begins a load until the new scene
+	/// replaces this menu, or until a failed load hands the menu back.
+	/// </summary>
+	public bool IsLoading { get { return isLoading; } }
 
 	/// <summary>
 	/// Index into Languages used only on the very first launch; later launches use the index saved
@@ -186,6 +210,9 @@
 
 	void Start ()
 	{  	
+		// Clears whatever progress the loading screen was laid out with, so it starts at 0%.
+		ShowLoadProgress(0f);
+
 		// PlayerPrefs.GetInt returns 0 for a key that was never written, so a fresh install reads
 		// 0 here and takes the first-run branch.
 		if(PlayerPrefs.GetInt("FirstStart") == 0)
@@ -207,6 +234,13 @@
 
 	void Update()
 	{
+		// While a scene is loading the quit panel is left as it is, so it cannot open over the
+		// loading screen.
+		if(isLoading)
+		{
+			return;
+		}
+
 		// On Android the hardware back button also arrives as KeyCode.Escape.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -355,6 +389,11 @@
 	//=========================================
 	public void ContinuePlaying(string levelName)
 	{
+		// A press while a load is under way is ignored, so only one load runs at a time.
+		if(isLoading)
+		{
+			return;
+		}
 		// The scene name comes from the button's event argument and is stored where StartLevel
 		// reads it.
 		currentLevelName = levelName;
@@ -367,6 +406,12 @@
 	//=========================================
 	public void StartOver()
 	{
+		// Checked before the level counter is touched, so a press during a running load cannot
+		// wipe the saved level.
+		if(isLoading)
+		{
+			return;
+		}
 		// A fresh game loads this fixed scene, whatever level was saved before.
 		currentLevelName = "War_Scene";
 		// Resets the level counter stored in PlayerPrefs to 0 before the scene loads.
@@ -378,11 +423,51 @@
 	//Start Level
 	//=========================================
 	void StartLevel() {
-		#pragma warning disable 0618
-		// Loads whichever scene name ContinuePlaying or StartOver stored just before; the scene
-		// must be listed in the build settings.
-		Application.LoadLevel(currentLevelName);
-		#pragma warning restore 0618
+		// Marked before the coroutine starts, so a second press in the same frame is ignored too.
+		isLoading = true;
+		ShowLoadProgress(0f);
+		// Loads whichever scene name ContinuePlaying or StartOver stored just before.
+		StartCoroutine(LoadLevelRoutine(currentLevelName));
+	}
+
+	IEnumerator LoadLevelRoutine(string levelName)
+	{
+		// Waits one frame so the loading screen switched on by the caller is drawn before the
+		// load begins.
+		yield return null;
+
+		// The scene must be listed in the build settings; when it is not, Unity reports it and
+		// returns no operation.
+		AsyncOperation operation = SceneManager.LoadSceneAsync(levelName);
+		if(operation == null)
+		{
+			RestoreMenuAfterFailedLoad();
+			yield break;
+		}
+
+		// The loaded scene replaces this menu, which ends this coroutine along with it.
+		while(!operation.isDone)
+		{
+			// Loading runs progress from 0 to 0.9 and the rest is scene activation, so the value
+			// is scaled to reach 1 once loading is complete.
+			ShowLoadProgress(Mathf.Clamp01(operation.progress / 0.9f));
+			yield return null;
+		}
+	}
+
+	void ShowLoadProgress(float progress)
+	{
+		if(LoadingProgressFill != null){ LoadingProgressFill.fillAmount = progress; }
+		if(LoadingProgressPercent != null){ LoadingProgressPercent.text = Mathf.RoundToInt(progress * 100f) + "%"; }
+	}
+
+	void RestoreMenuAfterFailedLoad()
+	{
+		// Hands the menu back so the player can try again or quit instead of waiting forever.
+		isLoading = false;
+		currentLevelName = string.Empty;
+		LoadingScreen.SetActive(false);
+		ShowLoadProgress(0f);
 	}
 	//=========================================
 	//Rate The App Button
